The calibration date window only lists channels that have a date for the chosen role. A channel that was asked but has nothing usable for that role leaves no trace, so a technician cannot tell "not calibrated for this role" from a channel the window never reached. Please list every electrical, temperature, current and external pressure item that is actually read, with a neutral marker in the date column when no date is available. Channels that are offline or cannot be loaded should stay unlisted, the barometric rows should stay as they are, and existing dates must look the same.

The window is a two-column table of labels and dates, filled by a worker that asks each module for its calibration data. At present every electrical, temperature and current item ends in the same kind of condition: if the returned data is non-null and its DataType fits the role, UpdateRecord is called with the label and the formatted date. If the condition is false, nothing happens at all. The label is known at that moment, and so is the fact that the item was asked, but both are thrown away.

That makes an absent row ambiguous. It can mean that the channel has no calibration for this role, that its module was offline, that an RTD channel could not be loaded, or that an exception ended the worker before it got there. For a window whose purpose is to show when things were calibrated, the first case is the one a technician most needs to see, and it is the one that looks like nothing.

A concrete case: the role is Customer and an ElectricM channel answers with DataType 0x46. The rule accepts 0x4f for any role, 0x46 only for Factory and 0x55 only for Customer or Domestic, so the test fails and the table has no row for that channel. After the change the same answer gives a row with the channel name and "--". If the channel answers with 0x55 instead, the row shows the date in DateTimeEx.FinalDateFormat both before and after.

The acceptance rule itself is right and I do not want to touch its meaning. What has to change is what happens when it says no. The simplest approach would be an else branch beside each condition, but each of those would repeat the label expression, some of which are string.Format calls around a localised word. Two copies of a label are easy to let drift apart, so I prefer one method that takes the label and the data once.

So I introduce ReportItem, which applies the rule to a CalibrationData and hands UpdateRecord either the formatted date or null. The ElectricM, ElectricS, temperature, DC and HZ items all go through it. The explanation of the three data type codes moves there too, because that is where the rule now lives, and the comment on Role that points readers to the test has to name the new place.

AC is the exception. Its data arrives as CalibrationDataFor2D, a different type, and I do not know that it shares a base with CalibrationData. I could pass the DataType and date separately to a shared method, but that would need assumptions about the property types for the sake of one caller. For AC I keep the condition as it stands and give it an else that reports "AC" without a date. The label is a two-letter literal there, so the repetition costs little.

The marker is chosen inside UpdateRecord rather than in ReportItem. UpdateRecord currently drops a record when either the label or the date string is empty. I keep the drop for an empty label, since a row with no name helps nobody, and turn an empty date into NoDateText. Every path then says "no date" in the same way, by passing null or an empty string, and only one line decides how that looks.

For the text I use "--". A worded message would have to come from StringsManager, and a new key would need entries in resources outside this form; a missing entry could show up badly in some language. Two dashes need no translation and cannot be mistaken for a date. I keep the value in a constant so that a localised text can replace it later without touching the readers.

The external pressure modules need slightly different handling, because GetCalDate reports success through its return value and delivers a ready string. When it returns false, I set date to null and still call UpdateRecord, so an online module without a date appears as, for example, "ExtA(P1)" with "--". When it returns true with a date, that string is shown untouched as today. If it returns true with an empty string, the record used to vanish inside UpdateRecord and now gets the marker, which is consistent with the rest.

I am deliberately strict about which items earn a marker: only those that were really asked. ElectricM, ElectricS and the external modules are still guarded by their IsOnline checks, so an offline module contributes no rows. The four RTD items keep their condition that the lookup returns an item and that ChannelManager loads the channel; when either fails, no request is made, and "--" there would claim something the worker does not know. An absent row therefore still has a meaning, namely that the item was not read.

One limit remains. A null result from GetCalibrationData probably covers a failed request as well as missing data, and this form cannot separate the two from the value alone. The marker therefore means that no usable date was obtained, not strictly that the channel was never calibrated. I word the comment on the constant that way. Telling the two apart would mean using more of what the command methods report, which is a separate piece of work.

The barometric readings stay out of this. They come in a single-point and a dual-point form, and an instrument calibrated one way probably has nothing stored for the other, so a marker on the second row could suggest a gap that is not one. They only call UpdateRecord when they have built a date, so the new handling of empty dates does not reach them. The opening comment and the summary on the reading method should both state this exception, since they would otherwise describe the old rule or overstate the new one.

For the caller nothing changes in how the window is opened: the calibration form creates it with its own role through the one-argument constructor and that keeps working. What it shows does change, since there may be more rows than before. A fully calibrated instrument already fills a row for each of these items, so the table does not have to hold more than it can receive today. The sequence of device requests and the order of the rows stay the same, so the new rows simply appear where a dated row would have been.

A test should pin down the role and DataType combinations: 0x4f dated for every role, 0x46 dated for Factory and marked for Customer, 0x55 dated for Customer and Domestic and marked for Factory, and null marked for all. It should also check that AC behaves like DC for the same codes, that an RTD channel that fails to load yields no row, that an online external module whose GetCalDate returns false yields a marked row, and that an empty label still yields nothing. The module entities are reached statically, so most of this probably needs a device or a simulator; the decision in ReportItem is the part easiest to exercise alone.

@@ -3,7 +3,9 @@
  * dates, read from each attached measurement module. The constructor builds the title bar and
  * table. OnLoad starts a background thread that queries the modules in a fixed order: ElectricM,
  * ElectricS, temperature, ADCurrent, the BMP388 barometric sensor, and then external pressure
- * modules A and B. Each record found is added through UpdateRecord. Closing the form sets a flag
+ * modules A and B. Each item read is added through UpdateRecord, with a marker in place of the
+ * date when there is no usable date for the role; the barometric readings are the exception and
+ * are listed only when they have a date. Closing the form sets a flag
  * that the worker checks before each module group, and any exception ends the reading quietly,
  * leaving the rows already added in place.
  */
@@ -59,9 +61,15 @@
         private ucTitleBar ucTitleBar;
         /// <summary>
         /// Passed to every calibration-data request, and also decides which returned data types are
-        /// accepted (see the test in ReadCalibrationDataThread).
+        /// accepted (see the test in ReportItem).
         /// </summary>
         private CalibrationRole Role { get; set; }
+
+        /// <summary>
+        /// Shown in the date column for an item that was read but gave no usable date for Role. It
+        /// is not a localised text, so it reads the same in every language.
+        /// </summary>
+        private const string NoDateText = "--";
 
         /// <summary>
         /// Width of each of the two table columns; two columns of 235 give 470, which matches the
@@ -120,12 +128,31 @@
         {
             UIHelper.UIThread(this, delegate
             {
-                // A record with an empty label or an empty date string is dropped without a row.
-                if (!string.IsNullOrEmpty(channelName) && !string.IsNullOrEmpty(calibrationDate))
-                {
-                    this.tbProcess.AddRow(new string[] { channelName, calibrationDate });
+                // A record with an empty label is dropped without a row. A null or empty date
+                // keeps its row and shows NoDateText instead.
+                if (!string.IsNullOrEmpty(channelName))
+                {
+                    this.tbProcess.AddRow(new string[] { channelName, string.IsNullOrEmpty(calibrationDate) ? NoDateText : calibrationDate });
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the row for an item that has been read: its date if the data is accepted for Role,
+        /// otherwise NoDateText.
+        /// </summary>
+        private void ReportItem(string label, CalibrationData calData)
+        {
+            string date = null;
+            // Acceptance rule. DataType 0x4f is accepted for any role, 0x46 only for the Factory
+            // role, and 0x55 only for the Customer or Domestic roles. For example, a Customer role
+            // receiving 0x46 gets a row without a date, and so does a null result. The AC item
+            // repeats this rule because its data has a different type.
+            if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
+            {
+                date = calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat);
+            }
+            UpdateRecord(label, date);
         }
 
         /// <summary>
@@ -137,7 +164,8 @@
         /// <summary>
         /// Reads each module group in turn. Every item goes through the same steps: look up its
         /// CalibrationItemInfo, request the data for Role, apply the data-type test, and add a row
-        /// if the test passes.
+        /// with the date if the test passes or with NoDateText if it does not. The barometric
+        /// readings have their own checks and add a row only when they have a date.
         /// </summary>
         private void ReadCalibrationDataThread()
         {
@@ -151,14 +179,7 @@
                         CalibrationData calData;
                         CalibrationItemInfo calItemInfo = ElectricityM.GetCalItemInfo(tempChannel.FunctionType);
                         ElectricityM.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                        // Acceptance rule, repeated for every item below. DataType 0x4f is
-                        // accepted for any role, 0x46 only for the Factory role, and 0x55 only for
-                        // the Customer or Domestic roles. For example, a Customer role receiving
-                        // 0x46 gets no row, and a null result is never shown.
-                        if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                        {
-                            UpdateRecord(tempChannel.Name, calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                        }
+                        ReportItem(tempChannel.Name, calData);
                         calData = null;
                     }
                 }
@@ -204,10 +225,7 @@
                         // thing that separates the two ES2 HzOut entries.
                         CalibrationItemInfo calItemInfo = ElectricityS.GetCalItemInfo(sChannel.FunctionType, (sChannel as ElectricSChannel).ItemCode);
                         ElectricityS.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                        if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                        {
-                            UpdateRecord(sChannel.Name, calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                        }
+                        ReportItem(sChannel.Name, calData);
                         calData = null;
                     }
                 }
@@ -220,32 +238,24 @@
                     // CJC, and (TC, false, false) below is labelled TC mV measure.
                     CalibrationItemInfo calItemInfo = Temperature.GetCalItemInfo(FunctionType.TC, false, true);
                     Temperature.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                    if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                    {
-                        UpdateRecord(StringsManager.GetString("CJC"), calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                    }
+                    ReportItem(StringsManager.GetString("CJC"), calData);
                     calItemInfo = Temperature.GetCalItemInfo(FunctionType.TC, false, false);
                     calData = null;
                     TCConfig tcConfigMV = new TCConfig(TCS.TC.mV, null, 3, CJCType.InternalCJC, 0, null, Wires.TwoWire);
                     Temperature.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                    if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                    {
-                        UpdateRecord(string.Format("TC mV{0}", StringsManager.GetString("Measure")), calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                    }
+                    ReportItem(string.Format("TC mV{0}", StringsManager.GetString("Measure")), calData);
 
                     calItemInfo = Temperature.GetCalItemInfo(FunctionType.RTD, false, false);
                     calData = null;
                     RTDConfig rtdConfig_R400 = new RTDConfig(RTD.RTD_R400, TemperatureUnit.C, Wires.FourWire, 3);
                     // RTD items are read only if the lookup returns an item and ChannelManager can
                     // load that function with the given RTD config. If either fails, the row is
-                    // skipped and the group continues.
+                    // skipped and the group continues. NoDateText is not used then, because the
+                    // item was never asked for its data.
                     if (calItemInfo != null && ChannelManager.Entity.LoadChannel(calItemInfo.FunType, rtdConfig_R400))
                     {
                         Temperature.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                        if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                        {
-                            UpdateRecord(string.Format("RTD 400{0}", StringsManager.GetString("Measure")), calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                        }
+                        ReportItem(string.Format("RTD 400{0}", StringsManager.GetString("Measure")), calData);
                     }
                     // The second argument set to true selects the item labelled 4K; false above
                     // gave the 400 item.
@@ -255,10 +265,7 @@
                     if (calItemInfo != null && ChannelManager.Entity.LoadChannel(calItemInfo.FunType, rtdConfig_R4K))
                     {
                         Temperature.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                        if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                        {
-                            UpdateRecord(string.Format("RTD 4K{0}", StringsManager.GetString("Measure")), calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                        }
+                        ReportItem(string.Format("RTD 4K{0}", StringsManager.GetString("Measure")), calData);
                     }
                     calItemInfo = Temperature.GetCalItemInfo(FunctionType.RTD_Source, false, false);
                     calData = null;
@@ -268,10 +275,7 @@
                     if (calItemInfo != null && ChannelManager.Entity.LoadChannel(calItemInfo.FunType, rtdConfig_R400))
                     {
                         Temperature.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                        if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                        {
-                            UpdateRecord(string.Format("RTD 400{0}", StringsManager.GetString("Source")), calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                        }
+                        ReportItem(string.Format("RTD 400{0}", StringsManager.GetString("Source")), calData);
                     }
                     calItemInfo = Temperature.GetCalItemInfo(FunctionType.RTD_Source, true, false);
                     calData = null;
@@ -279,20 +283,14 @@
                     if (calItemInfo != null && ChannelManager.Entity.LoadChannel(calItemInfo.FunType, rtdConfig_R4K))
                     {
                         Temperature.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                        if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                        {
-                            UpdateRecord(string.Format("RTD 4K{0}", StringsManager.GetString("Source")), calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                        }
+                        ReportItem(string.Format("RTD 4K{0}", StringsManager.GetString("Source")), calData);
                     }
                     // This item has no null check and no channel load. If the lookup returns null,
                     // the dereference throws and the outer catch ends all later groups.
                     calItemInfo = Temperature.GetCalItemInfo(FunctionType.TC_Source, false, false);
                     calData = null;
                     Temperature.Commands.GetCalibrationData(this.Role, calItemInfo.ItemId, out calData);
-                    if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                    {
-                        UpdateRecord(string.Format("TC mV{0}", StringsManager.GetString("Source")), calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                    }
+                    ReportItem(string.Format("TC mV{0}", StringsManager.GetString("Source")), calData);
                 }
                 if (!_bExitRunningThread)
                 {
@@ -300,22 +298,20 @@
                     // DC and Hz return CalibrationData, while AC returns CalibrationDataFor2D; all
                     // three use the same data-type rule.
                     ADCurrent.Commands.GetCalibrationDataDC(this.Role, ADCurrent.GetDCCalItemInfo.ItemId, out calData);
-                    if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                    {
-                        UpdateRecord("DC", calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                    }
+                    ReportItem("DC", calData);
                     CalibrationDataFor2D pdata_AC = null;
                     ADCurrent.Commands.GetCalibrationDataAC(this.Role, ADCurrent.GetACCalItemId, out pdata_AC);
                     if (pdata_AC != null && (pdata_AC.DataType == 0x4f || (pdata_AC.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (pdata_AC.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
                     {
                         UpdateRecord("AC", pdata_AC.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
                     }
+                    else
+                    {
+                        UpdateRecord("AC", null);
+                    }
                     calData = null;
                     ADCurrent.Commands.GetCalibrationDataHz(this.Role, ADCurrent.GetHzCalItemInfo.ItemId, out calData);
-                    if (calData != null && (calData.DataType == 0x4f || (calData.DataType == 0x46 && this.Role == CalibrationRole.Factory) || (calData.DataType == 0x55 && (this.Role == CalibrationRole.Customer || this.Role == CalibrationRole.Domestic))))
-                    {
-                        UpdateRecord("HZ", calData.CalibrationDate.ToString(DateTimeEx.FinalDateFormat));
-                    }
+                    ReportItem("HZ", calData);
                 }
                 if(!_bExitRunningThread)
                 {
@@ -369,21 +365,21 @@
                 {
                     PressureModule extPA = ExternalModules.Entity.ExtPA;
                     string date;
-                    if (extPA.PMCommands.GetCalDate(extPA.Model, extPA.SWVersion, Role, out date))
-                    {
-                        // With a module named P1, the label is "ExtA(P1)". The ExtB label below
-                        // has no parentheses and gives "ExtBP1".
-                        UpdateRecord(string.Format("ExtA({0})", (extPA as PressureChannel).Name), date);
-                    }
+                    // A failed read is normalised to a null date, which UpdateRecord shows as
+                    // NoDateText.
+                    if (!extPA.PMCommands.GetCalDate(extPA.Model, extPA.SWVersion, Role, out date))
+                        date = null;
+                    // With a module named P1, the label is "ExtA(P1)". The ExtB label below
+                    // has no parentheses and gives "ExtBP1".
+                    UpdateRecord(string.Format("ExtA({0})", (extPA as PressureChannel).Name), date);
                 }
                 if (!_bExitRunningThread && (ExternalModules.Entity.ExtPB as BaseChannel).IsOnline)
                 {
                     PressureModule extPB = ExternalModules.Entity.ExtPB;
                     string date;
-                    if (extPB.PMCommands.GetCalDate(extPB.Model, extPB.SWVersion, Role, out date))
-                    {
-                        UpdateRecord(string.Format("ExtB{0}", (extPB as PressureChannel).Name), date);
-                    }
+                    if (!extPB.PMCommands.GetCalDate(extPB.Model, extPB.SWVersion, Role, out date))
+                        date = null;
+                    UpdateRecord(string.Format("ExtB{0}", (extPB as PressureChannel).Name), date);
                 }
             }
             catch (Exception)
